Running the program with /auto always generates charges for the database server's current date only. If a scheduled run is missed, or someone needs to regenerate an earlier period, there is no unattended way to do it; the only option is the interactive /gen window. The /auto switch should optionally accept a start date and an end date. The switch help text should describe the new arguments.

Today the /auto branch takes one date, the server's date from Common.DBController.GetSystemDateTime().Date, and passes it as both ends to _GenerateForm.Start(_Date, _Date). The form runs minimised, and ShowDialog blocks until it closes. That suits a daily scheduled task. If the machine was off for a few days, though, those days are never produced. The help text lists only "/auto: 開始自動生成費用", so nothing tells an operator that a range is possible. Start already takes two dates, so the gap is only in how Main reads the command line.

Common.CheckSystemParameter appears to answer only whether a switch is present, not what value it carries. I don't want to change that shared helper for one caller. Instead I read Environment.GetCommandLineArgs() directly inside the /auto branch. I look for arguments starting with "/from:" or "/to:", ignoring case, and parse the text after the first colon with DateTime.TryParse. This keeps the present switch names working. Plain "/auto" still behaves exactly as before, because both _From and _To start as the server's today. The first element of the argument array is the executable path, and it never matches either prefix.

An unparsable value shows an error naming the offending argument and returns without generating. I reject it rather than silently falling back to today, because a scheduled job that quietly generates the wrong day is worse than one that stops. The same applies when the range is reversed. If _From is later than _To, Main shows the two dates in yyyy/MM/dd form and returns. The /to: end still defaults to today, so a catch-up run needs only /from:. A /to: earlier than today with no /from: is a reversed range and is refused. Only the date part of a parsed value is kept, matching the .Date used for today.

Examples, with the server date 2024/03/05. "/auto" gives Start(2024/03/05, 2024/03/05), the same as now. "/auto /from:2024/03/01" gives Start(2024/03/01, 2024/03/05) where it used to generate 03/05 alone. "/auto /to:2024/03/01" now stops with the reversed-range message. "/auto /from:abc" stops with "日期參數錯誤: /from:abc". The comment above the branch says the switch generates for today only, so it has to be rewritten to mention the optional arguments and the error cases. The help message gains one line describing them.

I still need to check how RulesGenerateForm.Start treats a range that covers days already generated. It probably guards against duplicates, since /gen allows the same choice interactively. A test should cover the cases above. Plain /auto should still use today for both ends. A /from: alone should run up to today. A bad date and a reversed range should both return before any form is created.

@@ -122,7 +122,8 @@
             if (Common.CheckSystemParameter("/?")||
                 Common.CheckSystemParameter("/help"))
             {
-                Common.ShowMessage("Parameters:\r\n /gen: 顯示生成費用畫面\r\n/auto: 開始自動生成費用", Message.MessageType.Normal);
+                Common.ShowMessage("Parameters:\r\n /gen: 顯示生成費用畫面\r\n/auto: 開始自動生成費用" +
+                    "\r\n/auto /from:yyyy/MM/dd /to:yyyy/MM/dd: 生成指定日期範圍的費用 (預設為今天)", Message.MessageType.Normal);
                 return;
             }
             #endregion
@@ -136,16 +137,40 @@
                 return;
             }
 
-            // The /auto switch generates for today only, using the database server's date rather
-            // than the local clock. MinForm is set before Start, and ShowDialog blocks until the
-            // form is closed.
+            // The /auto switch generates for today by default, using the database server's date
+            // rather than the local clock. Optional /from: and /to: arguments replace either end
+            // of the range; a bad date or a reversed range shows an error and generates nothing.
+            // MinForm is set before Start, and ShowDialog blocks until the form is closed.
             if (Common.CheckSystemParameter("/auto"))
             {
+                DateTime _Today = Common.DBController.GetSystemDateTime().Date;
+                DateTime _From = _Today;
+                DateTime _To = _Today;
+                foreach (string _Arg in Environment.GetCommandLineArgs())
+                {
+                    bool _IsFrom = _Arg.StartsWith("/from:", StringComparison.OrdinalIgnoreCase);
+                    bool _IsTo = _Arg.StartsWith("/to:", StringComparison.OrdinalIgnoreCase);
+                    if (!_IsFrom && !_IsTo) continue;
+
+                    DateTime _Value;
+                    if (!DateTime.TryParse(_Arg.Substring(_Arg.IndexOf(':') + 1), out _Value))
+                    {
+                        Common.ShowMessage("日期參數錯誤: " + _Arg, Message.MessageType.Error);
+                        return;
+                    }
+                    if (_IsFrom) _From = _Value.Date;
+                    else _To = _Value.Date;
+                }
+                if (_From > _To)
+                {
+                    Common.ShowMessage(String.Format("開始日期不可遲於結束日期!\r\n{0:yyyy/MM/dd} > {1:yyyy/MM/dd}", _From, _To), Message.MessageType.Error);
+                    return;
+                }
+
                 using (RulesGenerateForm _GenerateForm = new RulesGenerateForm())
                 {
-                    DateTime _Date = Common.DBController.GetSystemDateTime().Date;
                     _GenerateForm.MinForm = true;
-                    _GenerateForm.Start(_Date, _Date);
+                    _GenerateForm.Start(_From, _To);
                     _GenerateForm.ShowDialog();
                 }
                 return;
